The calendar's agent filter list leaves out inactive agents even when the user's saved filter still contains them, so that part of the filter can be neither seen nor removed there. Keep such agents in the list, marked as inactive; other inactive agents should stay hidden.

The agent list in the main content is built from the cached agents with a single condition, that the agent is active. The comment above it says outright that the rest are dropped even if their IDs are still in FilteredAgents. An agent who is deactivated after a user has filtered on them therefore disappears from the menu while the saved setting keeps the ID. The calendar script probably still receives that ID, so the user may see a narrowed calendar with nothing in the menu to explain it.

I want the condition to accept an agent who is active or whose AgentID is in the user's FilteredAgents. Stripping inactive IDs from the saved settings would also remove the mismatch, but it would alter stored data during rendering and lose the choice if the agent is reactivated. Listing every inactive agent would fill the menu with people nobody is filtering on. An unmarked name would look like an ordinary active agent, so the option text gets a translated "inactive" in parentheses, put together by a small helper beside the other rendering helpers.

Take agent 4 as active, agents 7 and 9 as inactive, and a saved filter of 4 and 7. Under the present lines only agent 4 is listed. Under the new lines 4 and 7 are listed, and if agent 7 is named "Agent B" the entry reads "Agent B (inactive)". Agent 9 stays out. With an empty saved filter the list is the same as today, and active agents keep their plain name.

The whole label, marker included, still goes through HtmlEncode, so a name with markup characters stays escaped. An ID whose agent is missing from the cache altogether still gets no entry, since there is no name to show. It remains to be checked that Tr.Do falls back to the English text when "inactive" has no translation, and that the loop preselects the retained entry as it does the others. A test should pin down the three agents above, the encoded label, and the unchanged list for an empty filter.

@@ -181,6 +181,17 @@
         private bool UsesDefaultHeader(GARTATRO.WebUser current)
         {
             return current.IsInRole(GARTATRO.Enums.Permission.WebsiteAccess) || !bool.Parse(hdlook["customheader"].ToString());
+        }
+
+        /// <summary>
+        /// Plain text of an agent's entry in the agent filter; an inactive agent gets a translated
+        /// marker after the name. Callers must HTML-encode the result.
+        /// </summary>
+        private static string AgentFilterLabel(Agent agent)
+        {
+            // The display name is read through the Client base type.
+            string name = ((Client)agent).Name;
+            return agent.Active ? name : name + " (" + Tr.Do("inactive", new object[0]) + ")";
         }
         #endregion
 
@@ -613,10 +624,10 @@
             w.Write(HttpUtility.HtmlEncode(Tr.Do("Select Agents", new object[0]))
                 + "\" style=\"width: 100%;margin: 2px;\">\r\n                            ");
 
-            // Only active agents are listed; the rest are left out even if their IDs are still in
-            // FilteredAgents.
+            // Active agents are listed, plus inactive ones whose IDs are still in FilteredAgents,
+            // so that the user can see them and take them out of the filter.
             List<Agent> agents = AgentController.GetClonedCachedAgents()
-                .Where(agent => agent.Value.Active)
+                .Where(agent => agent.Value.Active || current.CalendarSettings.FilteredAgents.Contains(agent.Value.AgentID))
                 .Select(agent => agent.Value)
                 .ToList();
             foreach (Agent agent in agents)
@@ -626,8 +637,7 @@
                 {
                     Response.Write("selected");
                 }
-                // The display name is read through the Client base type.
-                w.Write(">" + HttpUtility.HtmlEncode(((Client)agent).Name) + "</option>\r\n                            ");
+                w.Write(">" + HttpUtility.HtmlEncode(AgentFilterLabel(agent)) + "</option>\r\n                            ");
             }
 
             WriteUTF8ResourceString(w, 41194, 334, true);
